SubmitTask can read a message that carries a byte-count prefix, but it cannot write one. A caller that frames several messages in one stream has to work out and write the prefix itself, and any slip there breaks the reader. The class should be able to write the length-prefixed form too, so that output from it reads back through DeserializeLengthDelimited. The plain Serialize output must stay as it is.

The class has two readers. One runs to the end of the stream. The other, DeserializeLengthDelimited, first reads a varint byte count and stops when stream.Position reaches that limit. It throws "Read past max limit" if it overshoots. On the writing side there are only Serialize and SerializeToBytes. Both emit tag 8 and the Id varint with no prefix. So the length-delimited reader has no matching writer in the class. Any caller that wants framed messages, for example several SubmitTask values one after another in one stream, has to rebuild the framing by hand.

I want a SerializeLengthDelimited that writes the byte count as a varint with ProtocolParser.WriteUInt32, the same call Serialize already uses, and then the message bytes. I also want a SerializeLengthDelimitedToBytes that mirrors SerializeToBytes. The simplest way to get the count is to build the body with SerializeToBytes and then write its length and its contents. I could instead write the body straight into the target stream and seek back to patch the prefix. That needs a seekable stream, and a varint prefix has no fixed width to reserve. Buffering costs at most a few bytes here, because the body is one tag byte plus a UInt32 varint of at most five bytes. The prefix therefore always fits in a single byte.

Serialize itself stays unchanged. The game server probably parses SubmitTask bodies as a bare message, and the send handler calls Serialize directly. Adding a prefix to that output would break the wire format the other side expects. The new methods are extra entry points only. Like Serialize, they ignore hasId and always write the Id. The header comment says Serialize writes the Id whether or not it was set, so I extend that comment to mention the framed writer and its matching reader.

Some example values. For Id 5, Serialize gives 08 05, and the new writer gives 02 08 05. That is the exact input the existing comment in DeserializeLengthDelimited describes as yielding Id 5 and ending at the limit. For Id 300, Serialize gives 08 AC 02 and the framed writer gives 03 08 AC 02. For Id 0 the framed form is 02 08 00, because the Id is still written. Today none of these framed forms can be produced by the class at all.

A test should round-trip several Id values through SerializeLengthDelimitedToBytes and DeserializeLengthDelimited, including 0, 5, 300 and uint.MaxValue. The last one makes the body six bytes long. The test should also write two messages back to back into one MemoryStream and read them in order. That checks that each read stops at its own prefix and leaves the position at the start of the next. Finally, it should confirm that SerializeToBytes output is byte for byte what it was before.

@@ -1,7 +1,8 @@
 /*
  * Encodes a message with a single unsigned integer, Id, as field 1 in protocol buffer wire format.
  * The stream reader runs to end of stream, and the length-delimited reader stops at the prefixed
- * byte count. Serialize writes the Id whether or not it was set.
+ * byte count. Serialize writes the Id whether or not it was set. SerializeLengthDelimited writes
+ * the same bytes after a varint byte count, the form DeserializeLengthDelimited reads back.
  */
 using System.IO;
 using SilentOrbit.ProtocolBuffers;
@@ -135,5 +136,26 @@
 				return ms.ToArray();
 			}
 		}
+
+		/// <summary>
+		/// Writes the message prefixed by its byte count as a varint, the form that
+		/// DeserializeLengthDelimited reads back.
+		/// </summary>
+		public static void SerializeLengthDelimited(Stream stream, SubmitTask instance)
+		{
+			// Id 5 is written as 02 08 05: a prefix of 2 followed by the two message bytes.
+			byte[] data = SerializeToBytes(instance);
+			ProtocolParser.WriteUInt32(stream, (uint)data.Length);
+			stream.Write(data, 0, data.Length);
+		}
+
+		public static byte[] SerializeLengthDelimitedToBytes(SubmitTask instance)
+		{
+			using (var ms = new MemoryStream())
+			{
+				SerializeLengthDelimited(ms, instance);
+				return ms.ToArray();
+			}
+		}
 	}
 }
